The fighter build list shows a build cost and, when it differs, the base cost, but players must work out the gap themselves. The equip-all total is harder to follow: it is a unit price times hangar capacity, and that unit price can differ from the cost shown for the same fighter, so the numbers seem not to add up. Let an entry show the signed gap, coloured for cheaper or dearer with colours adjustable per prefab, and the count and unit price behind the equip-all total. Both displays are optional; existing prefabs and all amounts stay as they are.

An entry in the list carries up to three prices. `buildCostInt` is the price shown as the build cost, `buildCostIntBase` is the base cost that goes into `shipOldCost`, and `buildCostAllBase` is the total for the whole hangar. Each is written out as a bare number, and nothing on the entry says how one relates to another.

The first gap is small. When the shown cost and the base cost differ, the player sees both and subtracts. With a shown cost of 30 and a base cost of 50, the entry prints 30 and 50 and leaves the saving of 20 to mental arithmetic. Across a list of several fighters, that is the figure a player most likely wants to compare.

The second gap is more confusing. `buildCostAllBase` multiplies `getCost(slotId, shipData)` by `hangerCapacity`, while in the `showCostWithRefund` branch the shown cost comes from a `getCost` call with a third argument of true. On a carrier with capacity 4, the fighter above shows 30 but its equip-all total reads 200. A player who multiplies 30 by 4 gets 120 and has no way to see that the total is built from 50.

The other branch has the same trap in a quieter form. There, both the shown and the base cost come from `getCost(slotId, shipData, false, true)`, yet the equip-all total still uses the call without extra arguments. Whether those two calls ever return different values depends on `HangarAssignment`, which I would have to check, but the entry should not assume that they agree. So the unit price behind the total has to be kept as its own value, and cannot be borrowed from `buildCostIntBase`.

That gives me `equipAllUnitCost`. Both branches currently compute `buildCostAllBase` with the same expression, so I move that step below the if/else, store the unit price first and multiply it afterwards. The number of `getCost` calls stays at three per mode and their order does not change. The total is the same product as before, which matters because the controller compares it with the faction's funds. The field is public like the cost fields around it, and the comment on the total now names it as the factor.

I considered changing the total so that it agrees with the shown cost. That would be a pricing decision, not a display one: it would alter the number the funds check relies on, and possibly what the player expects to be charged. Explaining the existing number is the safer step. I also considered appending the extra information to `shipCost` or `equipAllCost` themselves, for example printing 200 (4 x 50). That would change text in every existing layout and could overflow labels sized for a short number.

So the information goes into two new labels, `shipCostDifference` and `equipAllBreakdown`, and both may be left unassigned. Setup code elsewhere in the program already handles a template whose `equipAllContainer` is null, so optional parts on this item are an accepted idea. Each helper returns at once when its label is missing, and a prefab that knows nothing about these labels looks exactly as it does today. The cost of this choice is that somebody has to place the labels in the prefab before players see anything new.

For the gap I use shown cost minus base cost, so a saving is negative. With 30 against 50 the label reads -20 in `cheaperColor`; with 65 against 50 it reads +15 in `dearerColor`. An integer prints its own minus sign but no plus, so the plus is written explicitly. I do not know that a surcharge really occurs, but the old cost is shown whenever the two values differ, in either direction, so the label should cope with both. The sign carries the meaning without the colour, which helps players who cannot tell the two tints apart.

The colours are public fields with a soft green and a soft red as defaults, so a designer can tune them on the prefab. I apply them only to the new label and not to `shipCost`. The controller compares that price with the available funds and probably marks unaffordable entries in some way, so a second writer to that text's colour would invite a conflict.

Equal costs need care. When the difference is 0 the label is switched off, not set to 0, which matches the rule that the base cost appears only when it differs from the shown one. The visibility is set on every `init`, in both directions, so an entry that is initialised again with another fighter does not keep a stale figure. Where the two costs come from identical calls, the label stays hidden as long as `getCost` answers consistently.

The equip-all label is filled right after the total and only in the case where the hangar holds more than one fighter. It reads 4 x 50 beside the 200 from the example. I do not toggle it separately: its comment says that it belongs inside `equipAllContainer`, so it appears and disappears with that container. With a capacity of 1 the container is switched off and no text is written. Plain digits and an x need no translation, so no localization key is involved.

A test should pin the amounts first: for a unit price of 50 and capacity 4, `buildCostAllBase` is 200 and `equipAllUnitCost` is 50 in both modes. It should then check the gap label at 30, 50 and 65 against a base of 50, expecting -20, a hidden label and +15, with the matching colour for the two visible ones. A second `init` on the same item, going from unequal to equal costs, should hide the label again. Finally, an item with neither label assigned should initialise without an error.

@@ -1,8 +1,9 @@
 /*
  * One selectable fighter in the build list. It shows the ship's art, localized name and
- * description, its build cost with the base cost when the two differ, and an equip-all cost for
- * the whole hangar. Costs come from the carrier's HangarAssignment for this slot, and clicks route
- * back to the owning FighterBuildListController.
+ * description, its build cost with the base cost and the signed gap when the two differ, and an
+ * equip-all cost for the whole hangar with the count and unit price behind it. Costs come from the
+ * carrier's HangarAssignment for this slot, and clicks route back to the owning
+ * FighterBuildListController.
  */
 using JALNERO.Core;
 
@@ -34,6 +35,21 @@
         public Button equipAllButton;
         public TextMeshProUGUI equipAllCost;
         public Image equipAllCostIcon;
+        /// <summary>
+        /// Optional label for the shown cost minus the base cost, such as -20 or +15. It is hidden
+        /// when the two are equal.
+        /// </summary>
+        public TextMeshProUGUI shipCostDifference;
+        /// <summary>
+        /// Colors of shipCostDifference when the shown cost is below or above the base cost.
+        /// </summary>
+        public Color cheaperColor = new Color(0.4f, 0.85f, 0.4f);
+        public Color dearerColor = new Color(0.95f, 0.45f, 0.35f);
+        /// <summary>
+        /// Optional label for the sum behind the equip-all cost, such as 4 x 50. It belongs inside
+        /// equipAllContainer, which shows and hides it.
+        /// </summary>
+        public TextMeshProUGUI equipAllBreakdown;
         
         public Button buildButton;
         public int slotId;
@@ -44,7 +60,12 @@
         public int buildCostInt;
         public int buildCostIntBase;
         /// <summary>
-        /// Base cost times the carrier's hangar capacity; the controller compares it with funds for
+        /// Price of one fighter within the equip-all cost. It can differ from the build cost shown
+        /// for the same fighter.
+        /// </summary>
+        public int equipAllUnitCost;
+        /// <summary>
+        /// equipAllUnitCost times the carrier's hangar capacity; the controller compares it with funds for
         /// the equip-all button.
         /// </summary>
         public int buildCostAllBase;
@@ -69,15 +90,16 @@
             {
                 buildCostInt = hangarAssignment.getCost(slotId, shipData, true);
                 buildCostIntBase = hangarAssignment.getCost(slotId, shipData);
-                // Example: a base cost of 50 on a carrier with hangerCapacity 4 gives 200.
-                buildCostAllBase = hangarAssignment.getCost(slotId, shipData) * carrierShipData.hangerCapacity;
             }
             else
             {
                 buildCostInt = hangarAssignment.getCost(slotId, shipData, false, true);
                 buildCostIntBase = hangarAssignment.getCost(slotId, shipData, false, true);
-                buildCostAllBase = hangarAssignment.getCost(slotId, shipData) * carrierShipData.hangerCapacity;
             }
+            // Equip-all prices each fighter with the getCost defaults in both modes.
+            // Example: a unit cost of 50 on a carrier with hangerCapacity 4 gives 200.
+            equipAllUnitCost = hangarAssignment.getCost(slotId, shipData);
+            buildCostAllBase = equipAllUnitCost * carrierShipData.hangerCapacity;
             shipOldCost.text = buildCostIntBase.ToString();
             shipCost.text = buildCostInt.ToString();
             // The base cost appears only when it differs from the shown cost.
@@ -89,6 +111,7 @@
             {
                 shipOldCostContainer.SetActive(false);
             }
+            showCostDifference();
             
             if (equipAllContainer != null)
             {
@@ -98,11 +121,46 @@
                 {
                     equipAllContainer.SetActive(true);
                     equipAllCost.text = buildCostAllBase.ToString();
+                    showEquipAllBreakdown(carrierShipData.hangerCapacity);
                 }else
                 {
                     equipAllContainer.SetActive(false);
                 }
             }
+        }
+        /// <summary>
+        /// Shows how far the build cost lies from the base cost, or hides the label when they match.
+        /// </summary>
+        private void showCostDifference()
+        {
+            if (shipCostDifference == null)
+            {
+                return;
+            }
+            int difference = buildCostInt - buildCostIntBase;
+            shipCostDifference.gameObject.SetActive(difference != 0);
+            if (difference < 0)
+            {
+                shipCostDifference.text = difference.ToString();
+                shipCostDifference.color = cheaperColor;
+            }
+            else if (difference > 0)
+            {
+                // A positive number prints without a sign, so the plus is written out.
+                shipCostDifference.text = "+" + difference.ToString();
+                shipCostDifference.color = dearerColor;
+            }
+        }
+        /// <summary>
+        /// Shows the fighter count and unit price that make up the equip-all cost.
+        /// </summary>
+        private void showEquipAllBreakdown(int fighterCount)
+        {
+            if (equipAllBreakdown == null)
+            {
+                return;
+            }
+            equipAllBreakdown.text = fighterCount.ToString() + " x " + equipAllUnitCost.ToString();
         }
         /// <summary>
         /// Button handlers; the controller applies the choice and closes the list.
